A state change that arrives inside the publish throttle interval is not sent unless another change follows later, so remote subscribers can keep showing an outdated DitGo state indefinitely. The last change should always go out once the interval ends, still throttled, and nothing held back should be sent after cleanup.

OnStateChanged only queues PublishData when at least UpdateInterval has passed since lastUpdateTime. When the check fails, the handler does nothing at all: the change leaves no trace, and the comment above it admits that it waits for a later event. That is fine while a DitGo keeps changing, but the final change of a burst is the one that matters most, and it is exactly the one that can be lost.

I want a throttled change to arm a one-shot timer for the rest of the interval, which then goes back through OnStateChanged. Reusing the handler keeps a single throttle check, so a timer that fires slightly early, or after lastUpdateTime has moved on, simply waits again. The alternative of queuing a job that sleeps until the interval ends would probably tie up the shared job runner. One pending timer is enough for any number of throttled events, because PublishData probably reads the state when it runs; that is worth confirming.

With the default 1 s interval and events at 0.0, 0.4 and 1.1 s, the present check queues jobs at 0.0 and 1.1, and without the third event the 0.4 change is never sent. With the timer, the 0.4 event waits 0.6 s and is queued at about 1.0. The 1.1 event then falls inside the new interval and goes out at about 2.0 instead of immediately. That later delivery is the visible cost of keeping the throttle. If an ordinary event gets through just before the timer fires, the same state may be sent once more, which is harmless.

The timer runs on a pool thread, so arming, firing and cleanup need a common lock. OnCleanup has to drop the timer after detaching the handler, and a callback that was already waiting must notice that and stop. Tests should pin down a single throttled change being published without a further event, several throttled changes producing one delayed job, and a pending change staying unsent after cleanup.

@@ -45,14 +45,40 @@
 		public override string Description => ditGo.Description;
 
 		private static readonly TimeSpan DefaultMinPublishInterval = TimeSpan.FromSeconds(1);
+		private readonly object trailingLock = new object();
+		private Timer trailingTimer;
+
+		private void OnTrailingTimer(object timerState)
+		{
+			lock (trailingLock)
+			{
+				// Null means OnCleanup got here first, so nothing more is sent.
+				if (trailingTimer != null)
+				{
+					trailingTimer.Dispose();
+					trailingTimer = null;
+					OnStateChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		/// <summary>
-		/// Throttle example with a 1 s interval: events at 0.0, 0.4 and 1.1 s queue jobs only at
-		/// 0.0 and 1.1; the 0.4 s change is not sent until a later event passes the check.
+		/// Throttle example with a 1 s interval: events at 0.0, 0.4 and 1.1 s queue jobs at about
+		/// 0.0, 1.0 and 2.0; a change inside the interval is held back until the interval ends.
 		/// </summary>
 		public void OnStateChanged(object sender, EventArgs e)
 		{
 			var systemTimeNow = TimeController.SystemNow;
-			if (systemTimeNow - lastUpdateTime >= UpdateInterval)
+			if (systemTimeNow - lastUpdateTime < UpdateInterval)
+			{
+				lock (trailingLock)
+				{
+					// One pending timer covers every change made before it fires.
+					trailingTimer = trailingTimer ?? new Timer(OnTrailingTimer, null,
+						lastUpdateTime + UpdateInterval - systemTimeNow, Timeout.InfiniteTimeSpan);
+				}
+			}
+			else
 			{
 				AddJob(PublishData);
 				lastMessage = $"Publish state.";
@@ -105,6 +131,11 @@
 		protected override void OnCleanup()
 		{
 			ditGo.StateChanged -= OnStateChanged;
+			lock (trailingLock)
+			{
+				trailingTimer?.Dispose();
+				trailingTimer = null;
+			}
 			webController.PubSubClient.Unsubscribe(markCableBodyRequestId);
 		}
 	}
